The WebBrowser host UI handler's constructor is hard to follow. Besides the argument check, it holds two event lambdas: one registers the handler on each loaded document, and the other uses reflection to set the ActiveX browser's Silent flag. Each step sits inline with explanatory comments, so wiring and behaviour are tangled together.

Please restructure the class so that the constructor only validates and subscribes, and each per-event step reads as its own named unit. Behaviour must stay the same: the same documents get the handler, and Silent is set under the same conditions with the same value.

The constructor does three things. It throws on a null browser. It subscribes a lambda to LoadCompleted that casts browser.Document to ICustomDoc and calls SetUIHandler(this). It subscribes a second, multi-line lambda to Navigated. That lambda looks up the non-public AxIWebBrowser2 property on WebBrowser through reflection, reads its value, and invokes the Silent setter with the current ScriptErrorsSuppressed. Both lambdas capture the browser parameter and this. The comments that explain the reflection and the timing of ScriptErrorsSuppressed are buried inside the constructor body. A reader looking for "what happens after navigation" has to parse a null-conditional chain inside a nested lambda.

The awkwardness is structural, not a bug. The constructor is the place where event wiring belongs. The reflection step is a distinct piece of behaviour with its own rules: it no-ops when the property is absent or the ActiveX object does not exist yet, and it re-reads ScriptErrorsSuppressed on every call. Those rules deserve a named method with a doc comment, like several of the interface callbacks further down already have.

I will store the browser in a private readonly field, _browser. The constructor will then subscribe two private instance methods, OnLoadCompleted and OnNavigated. Both use the NavigationEventArgs signature that LoadCompletedEventHandler and NavigatedEventHandler share, so the file needs a using for System.Windows.Navigation. I considered casting sender to WebBrowser inside the handlers instead of keeping a field. That would introduce a new failure mode if sender were ever something else, and it would subtly change which object is consulted. Keeping the exact reference that the lambdas captured today preserves behaviour precisely. The field is assigned after the null check, so it is never null.

Inside OnNavigated, I will split the one-line null-conditional chain into two steps. The first gets the PropertyInfo and reads its value. If that value is null, the method returns early. Otherwise it invokes the Silent setter. The result matches the old chain. GetProperty returning null made the whole expression null, a null activeX skipped InvokeMember, and now both cases reach the early return. The reflection flags, member name and argument array are unchanged. I will move the comments into the new methods' doc comments and reword them where the phrasing referred to "null checks" so they still describe the code. The file's header comment says the constructor subscribes to two browser events, and that stays true.

Take an example with ScriptErrorsSuppressed set to true and a normal page navigation where the ActiveX object exists. Under the present lines, the Navigated lambda finds AxIWebBrowser2, gets a non-null object, and sets Silent to true. Under the new lines, OnNavigated gets the same property from _browser, passes the null check, and sets Silent to true. Now take a runtime where AxIWebBrowser2 does not exist. Today GetProperty yields null and the ?. chain makes the step a no-op. With the new code, axProperty is null, activeX is null, and the method returns before InvokeMember. On LoadCompleted, both versions cast _browser.Document (or the captured browser's Document) to ICustomDoc and call SetUIHandler(this) only if the cast succeeds.

Lifetime does not change. The old lambdas closed over this and browser, and the browser's event lists kept them alive. The new delegates are bound to this and read _browser, and the browser's event lists likewise keep the handler reachable. The only caller I know of, a license view, constructs the handler with its WebBrowser and stores it in a field. The public constructor signature and both public properties are untouched, so that call compiles and behaves as before.

No interface methods, the DocHostUIInfo layout or the COM declarations are affected. The vtable ordering and GUIDs stay exactly as they are. I am placing the two new private methods after the last IDocHostUIHandler callback and before the nested types. That keeps the callbacks grouped and leaves the interop declarations at the bottom.

A test for this would need a real WPF WebBrowser on an STA thread, which is heavy. The pinnable behaviour is modest. Constructing the handler with null must still throw ArgumentNullException. After a navigation with ScriptErrorsSuppressed true, the ActiveX Silent property should read true. After the setting is flipped to false and another navigation happens, Silent should read false. Either flag value should leave the loaded document with the handler attached.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Lansato.Launcher.Installer.Helpers
 {
@@ -27,6 +28,8 @@
         private const int S_FALSE = 1;
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+        private readonly WebBrowser _browser;
+
         public bool IsWebBrowserContextMenuEnabled { get; set; }
         public bool ScriptErrorsSuppressed { get; set; }
 
@@ -35,19 +38,11 @@
             if (browser == null)
                 throw new ArgumentNullException(nameof(browser));
 
+            _browser = browser;
             // The handler is attached to each loaded document, and Silent is set on the underlying
             // ActiveX browser once it exists.
-            browser.LoadCompleted += (s, e) => (browser.Document as ICustomDoc)?.SetUIHandler(this);
-            // This runs after every navigation, so a change to ScriptErrorsSuppressed takes effect
-            // from the next navigation onward.
-            browser.Navigated += (s, e) =>
-            {
-                // AxIWebBrowser2 is a non-public member of the WPF WebBrowser. If it is absent or
-                // the ActiveX object is not yet created, the null checks make this step do
-                // nothing.
-                var activeX = typeof(WebBrowser).GetProperty("AxIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(browser);
-                activeX?.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, activeX, new object[] { ScriptErrorsSuppressed });
-            };
+            browser.LoadCompleted += OnLoadCompleted;
+            browser.Navigated += OnNavigated;
         }
 
         /// <summary>
@@ -89,6 +84,28 @@
         /// </summary>
         int IDocHostUIHandler.TranslateUrl(int dwTranslate, IntPtr pchURLIn, out IntPtr ppchURLOut) { ppchURLOut = IntPtr.Zero; return S_FALSE; }
         int IDocHostUIHandler.FilterDataObject(IntPtr pDO, out IntPtr ppDORet) { ppDORet = IntPtr.Zero; return S_FALSE; }
+
+        /// <summary>
+        /// Registers this handler on each document once it has loaded, so MSHTML calls back into it.
+        /// </summary>
+        private void OnLoadCompleted(object sender, NavigationEventArgs e)
+            => (_browser.Document as ICustomDoc)?.SetUIHandler(this);
+
+        /// <summary>
+        /// Runs after every navigation, so a change to ScriptErrorsSuppressed takes effect from the
+        /// next navigation onward.
+        /// </summary>
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            // AxIWebBrowser2 is a non-public member of the WPF WebBrowser. If it is absent or the
+            // ActiveX object is not yet created, there is nothing to set.
+            var axProperty = typeof(WebBrowser).GetProperty("AxIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+            var activeX = axProperty?.GetValue(_browser);
+            if (activeX == null)
+                return;
+
+            activeX.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, activeX, new object[] { ScriptErrorsSuppressed });
+        }
 
         /// <summary>
         /// Field order and types follow the native DOCHOSTUIINFO layout; reordering them would make
